Alarms are written to a text file per day, but the program cannot get them back: GetAlarmInfo is public and has an empty body, so anyone who wants to see what happened has to open the files by hand. Make GetAlarmInfo return today's alarms, and let it take a date to return another day's. Each alarm should come back as its twelve values in the order they are saved, oldest first. A day without a file gives an empty result, and looking must create nothing. Lines that do not split cleanly must still appear. The saved format stays as it is.

GetAlarmInfo is declared public static void and does nothing, so the history is write-only from the program's point of view. The saving side already produces something easy to read back: one line per alarm, twelve values joined with '*', in a file named after the day. What is missing is the reverse step, and the empty method is the obvious home for it. I want it to return rows, with a second form that takes a DateTime for any earlier day.

Turning void into a list is compatible for any caller that uses the method as a plain statement, since the result can be ignored. I know of no caller that does anything else with it, and an empty method is unlikely to have many. The version without arguments simply asks for DateTime.Now, so there is one reading path and not two that could drift apart.

The file name is the first thing both directions must agree on. Today it is assembled from GetYearNow, GetMotnthNow and GetDayNow, each of which reads the clock itself, so none of them can name another day's file. I replace the three with a single GetDayFileName that takes the day. For March 5th 2024 the present lines give "2024-3-5.txt", and the new helper gives the same text, because it uses the same unpadded ToString calls. Files already on disk are therefore found.

There is a small side benefit. Three separate clock reads could straddle midnight at the end of a month or year and combine parts of two dates, for instance the old month with the new day. Passing DateTime.Now once closes that gap for saving. It is not the reason for the work, but it falls out of having one helper.

The second shared thing is the line layout. The writer spells out '*' eleven times, and a reader would need the same character plus the number of values. I put both in constants and let the writer use string.Join over an array of the same fields in the same order. A null value comes out as an empty string under both concatenation and Join, so the stored line is identical: an alarm at 9:05:30 still starts with "9T5T30*".

Reading a clean line is a plain split. For "9T5T30*Over travel*a.nc*p1*90*1*1*2*3*4*5*6" the split gives twelve values, and the row is returned as it stands, with "9T5T30" at index 0 and "Over travel" at index 1. At present the same call to GetAlarmInfo yields nothing at all, whatever the file contains.

The awkward case is already admitted in the comment beside the writer: a '*' inside a value shifts everything after it. If the message is "X*Y", the line splits into thirteen pieces, and nothing in the text says which star is the extra one. Escaping on save would settle it, but it would alter a stored format that old files and perhaps other tools depend on, so I leave that alone. Guessing that the message is always the culprit would sometimes put a wrong file name or angle in front of the operator.

So a line that does not give exactly twelve values comes back as a twelve-element row with the entire line in the message position and empty strings elsewhere. Nothing is lost, nothing is misattributed, and a caller can index any row without checking its length. The same rule covers a message containing a line break: "first" and "second" on two lines leave one line with two values and another with eleven, and both show up as raw text. That is two rows for one alarm, which I accept because the file does not record that they belong together. Completely empty lines carry nothing and are skipped.

Looking something up should not have side effects. The directory getter used on save creates the directory when it is missing, as its own summary says, so the reader builds its path from FileHelper.Dir_AlarmHistory directly and returns an empty list if the file does not exist. It also keeps its path in a local variable and leaves curFilePath and the public static fields alone, since those describe the alarm being saved.

Sharing matters because an alarm can fire while somebody is browsing today's history. Opening the file with FileShare.ReadWrite lets a save append during the read; a stricter mode would make the save fail and lose the alarm, which is far worse than a reader missing the newest line. The reader uses Encoding.Default, as the StreamWriter does, so Chinese text survives the round trip on the same machine. The using blocks release the file even when reading breaks off halfway.

For failures I considered copying the treatment of creation errors, which set a shared message, Global.curInfo and an index of 6 or 7. A read would need another index, and I would have to check which numbers are already taken elsewhere. Worse, merely viewing history would then probably put the machine's status into an alarm state. Letting the exception reach the caller is simpler, and it keeps a failed read from looking like a quiet day. The header comment should say so, because it currently describes only the saving side.

Tests should save an alarm and read it back with all twelve values in order, then check that a second save comes after the first. They should also pin a message containing '*' arriving whole at index 1 of a twelve-element row, and a date without a file giving an empty list with no new file or directory. One thing to keep in mind is that a day means the day the line was saved, because InitPath goes by DateTime.Now; an alarm raised just before midnight and saved just after it belongs to the later file.

@@ -5,8 +5,11 @@
  * Finally the fields are joined with '*' and appended to the file. Creation failures are caught
  * rather than thrown: they set the shared file-IO error message, Global.curInfo, and a numeric
  * index of 6 for the directory step or 7 for the file step.
+ * GetAlarmInfo reads a day's file back, one row of twelve values per line, in the order saved. It
+ * creates nothing, and a failure while reading is thrown to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using System.Text;
@@ -18,6 +21,12 @@
     /// </summary>
     class AlarmHistory
     {
+        // Layout of a saved line, shared by SaveAlarmInfo and GetAlarmInfo. Existing files depend
+        // on it.
+        private const char FieldSeparator = '*';
+        private const int FieldCount = 12;
+        private const int MsgIndex = 1;
+
         public static string Time;
         public static string  Msg ;
         public static string  FileName ;
@@ -36,17 +45,9 @@
         /// </summary>
         private static string curFilePath;
 
-        private static String GetYearNow()//获取当前年
+        private static string GetDayFileName(DateTime day)//获取指定日期的文件名
         {
-             return DateTime.Now.Year.ToString();
-        }
-        private static String GetMotnthNow()//获取当前月
-        {
-            return DateTime.Now.Month.ToString();
-        }
-        private static String GetDayNow()//获取当前日
-        {
-             return DateTime.Now.Day.ToString();
+            return day.Year.ToString() + "-" + day.Month.ToString() + "-" + day.Day.ToString() + ".txt";
         }
         /// <summary>
         /// 获取报警历史文件目录 同时检测指定路径是否存在 如果没有那么创建它
@@ -74,7 +75,7 @@
                 // Month and day are not zero-padded, so March 5th produces a name ending
                 // "-3-5.txt". The date comes from DateTime.Now, not from the alarm time passed to
                 // SaveAlarmInfo.
-                curFilePath = GetWholeHistoryDirectory() + "\\" + GetYearNow() + "-" + GetMotnthNow() + "-" + GetDayNow() + ".txt";
+                curFilePath = GetWholeHistoryDirectory() + "\\" + GetDayFileName(DateTime.Now);
                 if (!File.Exists(curFilePath))
                 {
                     FileStream fs = File.Create(curFilePath);
@@ -118,15 +119,56 @@
             StreamWriter sw2 = new StreamWriter(fs2, Encoding.Default);
             // Twelve fields in argument order, separated by '*'. A '*' inside any value shifts the
             // fields that follow it on that line.
-            string sendData = Time + "*" + Msg + "*" + FileName + "*" + ParaName + "*" + Angle + "*" + ScaleX + "*" + ScaleY
-                + "*" + Bed + "*" + Locus + "*" + Part + "*" + Point+"*"+Task;
+            string sendData = string.Join(FieldSeparator.ToString(), new string[] {
+                Time, Msg, FileName, ParaName, Angle, ScaleX, ScaleY,
+                Bed, Locus, Part, Point, Task });
             sw2.WriteLine(sendData);
             sw2.Close();
             fs2.Close();
         }
-        public static void GetAlarmInfo()
+        /// <summary>
+        /// 读取当天的报警记录
+        /// </summary>
+        public static List<string[]> GetAlarmInfo()
         {
-            
+            return GetAlarmInfo(DateTime.Now);
+        }
+        /// <summary>
+        /// 读取指定日期的报警记录 按写入顺序返回 没有该日文件时返回空列表
+        /// </summary>
+        public static List<string[]> GetAlarmInfo(DateTime day)
+        {
+            List<string[]> rows = new List<string[]>();
+            // Uses the directory setting directly, so that looking up a day creates nothing.
+            string path = FileHelper.Dir_AlarmHistory + "\\" + GetDayFileName(day);
+            if (!File.Exists(path)) return rows;
+
+            // ReadWrite sharing lets SaveAlarmInfo append while the file is being read.
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (StreamReader sr = new StreamReader(fs, Encoding.Default))
+            {
+                string line;
+                while ((line = sr.ReadLine()) != null)
+                {
+                    if (line.Length > 0) rows.Add(ParseLine(line));
+                }
+            }
+            return rows;
+        }
+        /// <summary>
+        /// 把一行记录拆分为各个字段
+        /// </summary>
+        private static string[] ParseLine(string line)
+        {
+            string[] fields = line.Split(FieldSeparator);
+            if (fields.Length == FieldCount) return fields;
+
+            // A '*' or line break inside a value makes the fields ambiguous. Keep the whole line
+            // as the message rather than guess which value is which.
+            string[] row = new string[FieldCount];
+            for (int i = 0; i < row.Length; i++) row[i] = "";
+            row[MsgIndex] = line;
+            return row;
         }
 
     }
